Property dialogs built on the shared base window open with OK and Apply disabled, and the code says subclasses must enable them. But a subclass has no reasonable way to do that, because the base window never exposes those buttons. Derived dialogs need a simple way to say "there are pending changes" or "nothing has changed" and have OK and Apply follow, whether they say so before or after the window's look is applied.

Today `OnApplyTemplate` looks up btnOK, btnCancel and btnApply with `Template.FindName` and wires their clicks to the private handlers. It then sets `_btnOK.IsEnabled = _btnApply.IsEnabled = false`, with a comment saying subclasses must enable OK and Apply themselves. The button references are local variables, so they are gone once the method returns. A derived dialog that wants to enable OK after the user edits a field has to repeat the `FindName` lookups with the template part names. That ties every subclass to the template's internals. It also breaks if the subclass tries it before the template has been applied.

I want a protected `IsModified` flag on the base class that derived dialogs set whenever their editable state changes. Setting it enables or disables OK and Apply together. To make that work, `_btnOK` and `_btnApply` become fields instead of locals. Cancel stays a local because nothing needs it later. I considered a pair of methods that enable or disable the buttons. I also considered exposing the buttons as protected properties. A single boolean fits the existing comment's intent better, because OK and Apply are already treated as one unit, and it keeps the template parts private. Exposing the buttons would just move the `FindName` coupling into the subclasses.

The main edge case is timing. A subclass will often set `IsModified` in its constructor or while loading data, before `OnApplyTemplate` has run. At that point both fields are still null. So the setter stores the value in a backing field `isModified` and only touches the buttons when they exist. `OnApplyTemplate` then uses the stored value instead of the hard-coded `false`. The backing field starts as `false`, so a dialog that never uses the flag behaves exactly as it does now: OK and Apply start disabled. The comment in `OnApplyTemplate` has to change, because enabling is no longer something subclasses do by hand.

Two examples. First, a subclass sets `IsModified = true` in its constructor. With the current code that setting has nowhere to go, and the template still forces both buttons to `IsEnabled == false`. With the new code the setter sees null fields and only stores `true`. Then `OnApplyTemplate` assigns `true` to both buttons, so the dialog opens with OK and Apply enabled. Second, once the window is shown, the subclass sets `IsModified = false`. The setter finds both buttons and disables them immediately. Click handling is unchanged: `BtnOK_Click` still sets `DialogResult = true` before `OnOK`, and Cancel still sets `DialogResult = false` and calls `OnCancel`.

A test should cover three cases. Setting the flag before the template applies must carry over to both buttons. Toggling it afterwards must flip both buttons together. Never setting it must leave both disabled. I am deliberately not resetting the flag after Apply. That would change what `OnApply` does for existing subclasses, and a subclass can clear `IsModified` itself in its `OnApply` override.

@@ -34,14 +34,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            Button _btnOK = Template.FindName("btnOK", this) as Button;
+            _btnOK = Template.FindName("btnOK", this) as Button;
             Button _btnCancel = Template.FindName("btnCancel", this) as Button;
-            Button _btnApply = Template.FindName("btnApply", this) as Button;
+            _btnApply = Template.FindName("btnApply", this) as Button;
             _btnOK.Click += new RoutedEventHandler(BtnOK_Click);
             _btnCancel.Click += new RoutedEventHandler(BtnCancel_Click);
             _btnApply.Click += new RoutedEventHandler(BtnApply_Click);
-            // Subclasses must enable OK and Apply themselves.
-            _btnOK.IsEnabled = _btnApply.IsEnabled = false;
+            // OK and Apply follow IsModified, so they stay disabled until a subclass reports changes.
+            _btnOK.IsEnabled = _btnApply.IsEnabled = isModified;
         }
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
@@ -63,5 +63,25 @@
         protected virtual void OnOK(RoutedEventArgs e) {}
         protected virtual void OnCancel(RoutedEventArgs e) { Close(); }
         protected virtual void OnApply(RoutedEventArgs e) { }
+        private Button _btnOK;
+        private Button _btnApply;
+        private bool isModified;
+        /// <summary>
+        ///  Whether the dialog holds unsaved changes. When true, the OK and Apply buttons are enabled.
+        /// </summary>
+        protected bool IsModified
+        {
+            get { return isModified; }
+            set
+            {
+                isModified = value;
+                // Before the template is applied the buttons do not exist yet;
+                // OnApplyTemplate picks up the stored value then.
+                if (_btnOK != null)
+                    _btnOK.IsEnabled = value;
+                if (_btnApply != null)
+                    _btnApply.IsEnabled = value;
+            }
+        }
     }
 }
